When a team plate that has been dimmed or faded is set up again for another team, only the plate background returns to full brightness. The team name, team level and emblem keep the darker or more transparent tint left by the previous team. The new team can therefore appear greyed out, or its text can be invisible on a bright plate. Setting up a plate should always show the background, both labels and the emblem in their normal colours, whatever was done to the plate before. A plate set up for the first time should look as it does now.

Setup opens with a comment that promises to reset any tint from SetColor or Erase before the new data is shown, but the only line behind that promise sets mSprite.Color to white. After that it fills in the name and level, prepares the emblem and stores the callback. None of those steps, as written in Setup, gives a colour back to mTeamName, mTeamLevel or the emblem material. The background is reset and the other three coloured parts are not.

That matters because tinting a plate reaches all of them: the name and level labels take the tint, and the emblem takes a darker version of it at half the RGB. The grid does this in normal use. It builds a grey from a contrast value, keeps the alpha from PlateColor, and passes the result to SetColor. Plates are also erased and set up again by the grid, so a plate carrying an old tint into a new team is an ordinary sequence.

Take a plate dimmed with (0.4, 0.4, 0.4, 1) and then set up for another team. Today the background becomes (1, 1, 1, 1), while both labels stay at (0.4, 0.4, 0.4, 1) and the emblem stays at (0.2, 0.2, 0.2, 1). A fade is worse: if the alpha was taken down to 0, the plate comes back opaque white with a name and level that are enabled but still have alpha 0. With the new lines, the labels go back to whatever they held in Awake and the emblem goes back to the colour its material was created with, so neither example leaves a trace.

The tempting shortcut is to pass white through SetColor from Setup. I reject it for two reasons. The label colours may have been chosen on the prefab and need not be white, so forcing white could change how a fresh plate looks. The emblem would also be halved to (0.5, 0.5, 0.5, 1), which would darken it on the very first Setup, when today it shows the colour of the source material. Remembering each part's own starting colour avoids both problems, and it follows what mDisableColor already does for the sprite in Awake.

The labels can be read in Awake, next to the line that stores mDisableColor. The emblem cannot, because the plate's own material does not exist until SetupEmblem instantiates it from the source. The right moment is immediately after that copy is made, inside the block guarded by mIsEmblemMatCreateed. The copy has not been tinted at that point, and since the block runs only once per plate, a later tint can never be recorded as the base colour. It also means the restore has to come after SetupEmblem in Setup, otherwise the first call would apply the field's default rather than the material's real colour.

I do the restore in Setup rather than in Erase. Erase alone would miss a plate that is set up again without being erased, and also one that is tinted while empty. Setup is the single point where new data becomes visible, so putting it there covers each of those routes. The existing comment needs narrowing too, since the line under it only concerns the background.

Callers see one difference: after Setup, a label or emblem colour applied beforehand no longer survives. Anyone who dims a plate after Setup gets the same result as before. One assumption still has to be checked: that Label already reports its prefab colour when this Awake runs, since the order of Awake between components is not guaranteed. It is probably a serialized value, in which case the order does not matter.

A test should record the name, level and emblem colours after a first Setup, then dim the plate, erase it, set it up with another user id and expect the same three colours along with a white PlateColor. A second case should take the alpha to 0 and call Setup without Erase. A third should use a prefab whose label colour is not white, to pin down that the plate returns to its own colour and not to white.

@@ -44,6 +44,19 @@
 	private Color	mDisableColor = Color.white;	// Validでないプレートの表示色
 
 	/// <summary>
+	/// Label colors taken in Awake. SetColor and SetAlpha overwrite the labels' colors, and Setup
+	/// puts these back.
+	/// </summary>
+	private Color	mTeamNameBaseColor = Color.white;
+	private Color	mTeamLevelBaseColor = Color.white;
+
+	/// <summary>
+	/// Color of the emblem material when this plate's copy was made. SetColor and SetAlpha
+	/// overwrite it with half the plate's RGB, and Setup puts it back.
+	/// </summary>
+	private Color	mEmblemBaseColor = Color.white;
+
+	/// <summary>
 	/// Set once the plate has its own material copy; after that the copy is reused and the source
 	/// material is ignored.
 	/// </summary>
@@ -74,6 +87,10 @@
 
 		mSprite = gameObject.GetComponent<PackedSprite>();
 		mDisableColor = mSprite.Color;
+
+		// Read before anything can tint the labels.
+		mTeamNameBaseColor = mTeamName.textColor;
+		mTeamLevelBaseColor = mTeamLevel.textColor;
 	}
 
 
@@ -94,7 +111,7 @@
 	/*-------------------------------------------------------*/
 	public void Setup(int userId, OpponentType teamType, string teamName, string teamLevel, int emblemId, Material emblemMat, Action<RtmTemaPlate> callback)
 	{
-		// Resets any tint from SetColor or Erase before the new data is shown.
+		// Resets the background's tint from SetColor or Erase; labels and emblem follow below.
 		mSprite.Color = Color.white;
 
 		SetupTeamName(userId, teamType, teamName, teamLevel);
@@ -102,7 +119,26 @@
 		// The emblem material passed here is only copied the first time.
 		SetupEmblem(emblemMat, emblemId);
 
+		// Must come after SetupEmblem, which records the emblem's base color on the first call.
+		RestoreBaseColors();
+
 		mOnClickHiddenCallback = callback;
+	}
+
+
+	/*-------------------------------------------------------*/
+	/// <summary>
+	/// チーム名・レベル・エンブレムのカラーを元に戻す
+	/// </summary>
+	/*-------------------------------------------------------*/
+	private void RestoreBaseColors()
+	{
+		// Each part returns to its own color, which need not be white.
+		SetColorTeamName(mTeamNameBaseColor);
+
+		SetColorTeamLevel(mTeamLevelBaseColor);
+
+		SetColorEmblem(mEmblemBaseColor);
 	}
 
 
@@ -353,6 +389,8 @@
 		if (!mIsEmblemMatCreateed)
 		{
 			mEmblemRenderer.material = Instantiate(srcMat) as Material;
+			// The new copy is still untinted here, so this is the color Setup restores.
+			mEmblemBaseColor = mEmblemRenderer.material.GetColor("_Color");
 			mIsEmblemMatCreateed = true;
 		}
 
